The Roman numeral text for a mode's chord shows only the chord's quality. It ignores how the chord's root sits against the major scale, so a major chord on E flat in third position reads Ⅲ, just like one on E. Anyone comparing modes loses the very thing that sets them apart. Callers should be able to ask for numerals that carry a leading flat or sharp when the root departs from the major scale on C, for instance ♭Ⅲ. Callers who do not ask must keep getting exactly today's text.

RomainChordDescriptorText takes a position, fetches the slot through RomainChordDescriptor and picks the numeral from the chord's quality. Minor gives the lower-case numeral, diminished gives the lower-case numeral with a degree sign, and anything else keeps the upper-case one. The slot it fetches is a ChordDescriptorOffset, which also holds the Semitone the chord is built on, yet the text never reflects that. The information is at hand and is dropped at the last step.

That matters because the root is half of what distinguishes one mode from another. In common notation a numeral is read against the major scale, and a chord built on a lowered or raised degree gets an accidental in front. Without it, two chords whose roots lie a semitone apart can print identically, and the reader has to look at the semitone separately to tell them apart.

Two inputs show it. A major chord on E flat at position 3 gives Ⅲ under the present code; with accidentals requested it should give ♭Ⅲ. A diminished chord on F sharp at position 4 gives ⅳ° now and should give ♯ⅳ° when accidentals are requested. A major chord on G at position 5 gives Ⅴ now and should give Ⅴ either way, since G is the fifth note of the major scale on C.

The existing output has to stay as it is, because some display code probably prints it or compares it as text. So I keep the one-argument method and let it call a two-argument overload with markAlteredRoots set to false. An optional parameter on the existing method would read a little shorter, but it changes the method's compiled signature, and any assembly built against the old one would need rebuilding. An overload avoids that for the price of a one-line method.

To know whether a root is altered I need something to measure it against. I put the seven roots of the major scale on C in a static array, _majorRoots, indexed by position minus one in the same way as the _chords table beside it. Asking the cached major mode for its roots would be the alternative, but then rendering a label would pull a second mode into existence and need a ChordService only to learn seven fixed notes. A small constant table is simpler and has no side effects.

The direction of the alteration needs more care than the detection. I would rather not do arithmetic on Semitone, since nothing here tells me how its values are ordered, and the names alone mislead: F sharp can be a raised fourth at position 4 or a lowered fifth at position 5, and C sharp at position 2 is really a lowered second. What settles it is the position. Among these modes the fourth is only ever raised, and every other altered degree is only ever lowered. Accidental therefore returns a sharp for position 4 and a flat for any other position whose root differs.

That rule holds for the modes that exist, and I should check it once against every constructor. It would not hold for an arbitrary scale: a raised fifth, say, would come out with a flat. Since a future mode could break the assumption silently, I state it in the comment above the mode classes, where someone writing a new constructor is likely to read it. Generalising now would mean having each constructor declare its alterations by hand, which is more to keep in step than seven modes call for.

I compare roots with Equals because it works whether Semitone is an enum or some other value type. The array lookup inside Accidental cannot run past the end for a bad position, because the slot lookup comes first and the _chords table has the same seven entries; an out-of-range number should fail there just as it does today. The prefix goes on after the case of the numeral has been decided, so lowercasing never touches it, and the degree sign stays at the end.

The comments need to move with the behaviour. The file header says how the text is rendered and should mention the optional accidental. The summary explaining the choice of case belongs with the overload that now does that work, extended with the altered-root examples, while the one-argument method gets a short summary of its own.

Tests should pin three things. For every mode and position, the one-argument call and the call with false return the same text. The major mode reads the same with true as with false at all seven positions. And the altered degrees come out right with true, above all the two readings of F sharp: a diminished chord at position 4 gives ♯ⅳ°, while a major chord at position 5 gives ♭Ⅴ. A major chord on C sharp at position 2 giving ♭Ⅱ is worth a case too, because the note's name suggests the opposite sign.

@@ -5,7 +5,8 @@
  * _chordService. GetModeByType builds one instance per ModeType through CreateModeByType and
  * caches it in a static dictionary. RomainChordDescriptor reads a slot by 1-based number.
  * RomainChordDescriptorText renders that slot's quality as an upper-case numeral, a lower-case
- * one, or a lower-case one with a degree sign.
+ * one, or a lower-case one with a degree sign. On request it also puts a flat or sharp sign in
+ * front of the numeral when the chord's root departs from the major scale on C.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// any constructor body, so subclass constructors can fill it at once.
         /// </summary>
         private readonly ChordDescriptorOffset[] _chords = new ChordDescriptorOffset[7];
+        /// <summary>
+        /// Roots of the major scale on C, indexed by position minus one like _chords; a chord whose
+        /// root differs from the entry for its position counts as altered.
+        /// </summary>
+        private static readonly Semitone[] _majorRoots =
+        {
+            Semitone.C, Semitone.D, Semitone.E, Semitone.F, Semitone.G, Semitone.A, Semitone.B
+        };
         
         public AbstractMode(ChordService chordService)
         {
@@ -88,6 +97,14 @@
             var mode = CreateModeByType(type, chordService);
             _modes[type] = mode;
             return mode;
+        }
+
+        /// <summary>
+        /// Renders the numeral from the chord quality alone, without marking altered roots.
+        /// </summary>
+        public string RomainChordDescriptorText(int romainNumber)
+        {
+            return RomainChordDescriptorText(romainNumber, false);
         }
 
         /// <summary>
@@ -95,8 +112,11 @@
         /// descriptors; any other quality keeps the upper-case Unicode numeral. For IonianMode, 5
         /// is Major and yields Ⅴ, 2 is Minor and yields the lowercased Ⅱ, and 7 is Diminished and
         /// yields the lowercased Ⅶ followed by a degree sign.
-        /// </summary>
-        public string RomainChordDescriptorText(int romainNumber)
+        /// With markAlteredRoots, a root outside the major scale on C puts ♭ or ♯ in front of the
+        /// numeral: AeolianMode 3 yields ♭Ⅲ, and LydianMode 4 yields ♯ before the lowercased Ⅳ
+        /// and its degree sign. IonianMode reads the same either way.
+        /// </summary>
+        public string RomainChordDescriptorText(int romainNumber, bool markAlteredRoots)
         {
             var desc = RomainChordDescriptor(romainNumber);
             var numberText = "";
@@ -112,7 +132,24 @@
             {
                 numberText = RomeNumbers.ToRomeNumberUnicode(romainNumber);
             }
-            return numberText;
+            return markAlteredRoots
+                ? Accidental(romainNumber, desc.Semitone) + numberText
+                : numberText;
+        }
+
+        /// <summary>
+        /// Returns the sign for a root that differs from the major scale at this position, or an
+        /// empty string when it does not. The position decides the direction, not the name of the
+        /// semitone: FSharp is a raised fourth at 4 but a lowered fifth at 5.
+        /// </summary>
+        private static string Accidental(int romainNumber, Semitone root)
+        {
+            if (_majorRoots[romainNumber-1].Equals(root))
+            {
+                return string.Empty;
+            }
+            // The fourth is the only degree these modes raise; all other alterations lower it.
+            return romainNumber == 4 ? "♯" : "♭";
         }
 
         /// <summary>
@@ -146,7 +183,9 @@
     
     /// <summary>
     /// Each subclass constructor assigns all seven positions exactly once: three Major, three Minor
-    /// and one Diminished.
+    /// and one Diminished. The roots also decide the accidentals in the numeral text, which
+    /// assumes that position 4 is only ever raised and every other position only ever lowered;
+    /// a mode that breaks this needs a change in AbstractMode.Accidental as well.
     /// </summary>
     public class LydianMode : AbstractMode
     {
